When a paper fails to load, opening it for practice or redoing one from the fault-paper list leaves the program in a bad state. The main window is hidden before the paper is loaded. If loading or creating the exam window throws, nothing brings the window back, and the half-loaded paper stays in Global.Exam.Paper. The exception then escapes into the button handler.

Opening a paper should only hide the main window once the exam window is ready. On failure, the user should see a short message, the window should stay visible, and the previously current paper should remain current. Both entry points should behave the same way.

Today both ShowPaper and StartFaultExam do the same four things in the same order. They assign the paper to Global.Exam.Paper, call Hide(), call paper.Load(), and construct a frmExamMain with this form as the first argument. The only differences are the mode and whether the new window is shown with ShowDialog or Show. Nothing in either method guards the steps after Hide(). If paper.Load() throws, for example because the paper's data cannot be read, the exception leaves the method with the main form already hidden. The same happens if the frmExamMain constructor throws. No exam window exists to bring the main window back, so the application keeps running with no visible window. Global.Exam.Paper is also left pointing at a paper that never finished loading, and anything else that reads it afterwards sees that broken state.

The root cause is ordering. Hiding the window is the one step that is hard to undo from the user's side, yet it happens before the two steps most likely to fail. So the fix is to move the hide to after the paper has loaded and the exam window has been constructed. Any failure before that point can then be reported while the main window is still on screen.

Because both entry points share the sequence, I want one private helper that owns it: LoadAndOpenExam. Fixing the order twice in place would keep the duplication that caused both paths to share the weakness. The helper takes the paper, a way to obtain the mode, and a flag saying whether to open modally. ShowPaper passes true and StartFaultExam passes false. That keeps today's ShowDialog and Show behaviour exactly. It matters because the comment in StartFaultExam points out that it returns as soon as the window opens, while ShowPaper returns only after the exam closes. Callers that test the return value, such as the `if (StartFaultExam())` check and `if (ShowPaper(paper) || Global.Subject == null)`, should see no change in timing.

The mode is passed as a Func<ExamMode> rather than a plain value. This is a deliberate choice. In ShowPaper the expression `Global.Subject.IsUnlocked ? ExamMode.Exercise : ExamMode.Exam` is currently evaluated after paper.Load() has run. Computing it before the call would move that read ahead of the load. I cannot rule out that loading a paper touches the current subject, although it probably does not. Deferring it through a lambda keeps the evaluation exactly where it is today, after the load and right before the exam window is built. StartFaultExam simply passes `() => ExamMode.Exercise`. As a side effect, if Global.Subject happens to be null, the resulting exception lands inside the same try and is reported rather than escaping with the window hidden.

Global.Exam.Paper is still assigned before Load. Load may well read the current paper through Global, and the old code set it first, so I keep that order. The helper remembers the previous value first. On any failure it puts that value back, so the program returns to the state it was in before the click.

The try block covers paper.Load() and the frmExamMain constructor and nothing more. It deliberately does not cover ShowDialog or Show. For the modal path, ShowDialog runs the whole exam session. An exception raised while the user is answering questions is not a failure to open the paper. Restoring the previous paper at that point would be wrong, because the exam window has already taken over and is presumably responsible for showing the main window again. Keeping the guard narrow means only the opening steps get the restore-and-report treatment.

On failure, a small second helper, AbortOpenExam, restores the paper and shows a MessageBox owned by this form. The message reads "试卷打开失败：" followed by the exception message, with the caption "提示" and a warning icon. The Chinese wording matches the other user-facing comments and summaries here. Including ex.Message gives the user something concrete without a stack trace. Using `this` as the owner keeps the box in front of the main window, which is visible at that point because Hide() has not been reached.

A paper load can take a moment, and the old code masked that by hiding the window first. With the window now staying up until the load finishes, I set Cursor.Current to Cursors.WaitCursor around the load and construction. I reset it to Cursors.Default on both the success path and the failure path. On the failure path I reset it before the message box appears, so the user does not see a busy cursor over a dialog.

Return values do not change. ShowPaper still returns false when there is no paper or no login, and true otherwise, including when the unlock dialog is dismissed. A load failure also returns true, because the request was handled and the user has already been told. Returning false there could make a caller fall through to some other branch and show a second, misleading message. StartFaultExam likewise still returns false only when no row or no paper is selected. I add a line to each summary saying what happens on failure. I also update the header comment, whose sentence about hiding the window before loading the paper would otherwise become false. It now also names the restore behaviour.

An `using System;` is needed for Exception and Func. Nothing else outside the method bodies changes. The fields, ClickNavButton, ShowUserStatistics and the SQL helpers all stay as they are.

Consider a paper whose Load throws an IOException with the message "file not found". Under the present lines, ShowPaper sets Global.Exam.Paper to it and hides the main form. The IOException then propagates into the click handler, the form stays invisible, and Global.Exam.Paper still holds the failed paper. Under the new lines, the form never hides and Global.Exam.Paper goes back to whatever it held before. A warning box reads "试卷打开失败：file not found", and ShowPaper returns true.

For a paper that loads normally from the fault list, the two versions behave the same from the user's point of view. The paper is stored, loaded, and the main form is hidden. An Exercise-mode frmExamMain is shown non-modally, and StartFaultExam returns true immediately. The only ordering difference is that Hide() now runs after Load and after the exam window is constructed, not before them.

A test should pin down three outcomes when a paper's Load throws, for both ShowPaper and StartFaultExam. The main form should stay visible, Global.Exam.Paper should equal its value before the call, and the method should return true. A second test should check that a normal paper still ends up as Global.Exam.Paper, with the main form hidden and the exam window shown in the expected mode. The existing test setups that construct frmMain directly should make both straightforward.

@@ -2,9 +2,11 @@
  * Supplies the main window's constructor and the helpers its event handlers share: opening a paper
  * for practice, restarting the paper chosen in the fault-paper grid, refreshing the user-centre
  * chart, and running SQL on the user database. Both paper paths store the paper in
- * Global.Exam.Paper, hide this window, load the paper, then open frmExamMain with this form as
- * owner.
+ * Global.Exam.Paper and load it, and only then hide this window and open frmExamMain with this
+ * form as owner. If loading the paper or creating the exam window fails, the previous paper is
+ * put back, this window stays visible and the error is shown to the user.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// 打开试卷练习；未登录或没有试卷时返回 false
+        /// 试卷加载失败时提示错误，主窗口保持显示，仍返回 true
         /// </summary>
         bool ShowPaper(CPaper paper)
         {
@@ -53,30 +56,68 @@
             // without opening the paper.
             if (paper.NeedUnlock && DialogResult.OK != new frmUnlockTips().ShowDialog())
                 return true;
-            Global.Exam.Paper = paper;
-            Hide();
-            paper.Load();
             // ShowDialog returns only after the exam window closes; an unlocked subject gets
-            // exercise mode, otherwise exam mode.
-            new frmExamMain(this, Global.Subject.IsUnlocked ? ExamMode.Exercise : ExamMode.Exam).ShowDialog();
+            // exercise mode, otherwise exam mode. The mode is still decided after the paper has
+            // loaded.
+            LoadAndOpenExam(paper, () => Global.Subject.IsUnlocked ? ExamMode.Exercise : ExamMode.Exam, true);
             return true;
         }
 
         /// <summary>
         /// 重做错题列表中选中的试卷
+        /// 试卷加载失败时提示错误，主窗口保持显示，仍返回 true
         /// </summary>
         bool StartFaultExam()
         {
             CPaper paper = dgvFaultPapers.CurrentRow == null ? null : dgvFaultPapers.CurrentRow.Tag as CPaper;
             if (paper == null)
                 return false;
-            Global.Exam.Paper = paper;
-            Hide();
-            paper.Load();
             // Always exercise mode. Show rather than ShowDialog means this returns as soon as the
             // window opens.
-            new frmExamMain(this, ExamMode.Exercise).Show();
+            LoadAndOpenExam(paper, () => ExamMode.Exercise, false);
             return true;
+        }
+
+        /// <summary>
+        /// 加载试卷并打开考试窗口。试卷加载成功、考试窗口创建成功之后才隐藏主窗口；
+        /// 任何一步失败都恢复原来的试卷，主窗口保持显示，并提示错误。
+        /// modal 为 true 时用 ShowDialog，等考试窗口关闭后才返回。
+        /// </summary>
+        void LoadAndOpenExam(CPaper paper, Func<ExamMode> getMode, bool modal)
+        {
+            CPaper previous = Global.Exam.Paper;
+            // Load may read the current paper, so it is stored first.
+            Global.Exam.Paper = paper;
+            frmExamMain exam;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                paper.Load();
+                exam = new frmExamMain(this, getMode());
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                AbortOpenExam(previous, ex);
+                return;
+            }
+            Cursor.Current = Cursors.Default;
+            // Only now is this window hidden, so a failure above never leaves it invisible.
+            // Errors during the exam itself are not treated as a failure to open it.
+            Hide();
+            if (modal)
+                exam.ShowDialog();
+            else
+                exam.Show();
+        }
+
+        /// <summary>
+        /// 打开考试失败：恢复原来的试卷并提示
+        /// </summary>
+        void AbortOpenExam(CPaper previous, Exception ex)
+        {
+            Global.Exam.Paper = previous;
+            MessageBox.Show(this, "试卷打开失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
